Looking up an output format by file extension only works when the caller's text has the same leading dot, or lack of one, as the format list. Asking for ".pdf" finds nothing if the list says "pdf", and the reverse fails too. The lookup should find the format either way. Any lookup that succeeds today must keep returning the same format.

GetByFileExtension walks the collection and compares item.Extension with the requested text through String.Compare, ignoring case. It stops at the first hit and returns null when there is none. Case is forgiven but a leading dot is not, and the comment above the comparison says so. That is awkward, because Path.GetExtension in the standard library returns ".pdf" with the dot, while a format list may well hold plain "pdf". A caller who takes the extension from a file name then gets null for a format that is really there, and nothing signals why.

The simplest fix would be to strip the dot from both sides and compare once. I don't want that, because it could change an answer that is correct today. Suppose a list holds ".txt" first and "txt" second. A request for "txt" now skips the first and returns the second, whereas a single dot-blind comparison would return the first. So the existing comparison stays as it is and still ends the loop on a hit. Alongside it I remember the first format that matches once the dot is ignored, and use that only if the loop ends without an exact hit. Normalising Extension while the XML is read is the other option, but it would alter the value that other code reads from the format, so I leave the stored text alone.

The dot removal goes into a small private helper, TrimLeadingDot, because both the request and each item need it. It removes one dot, and only when something follows it. A lone "." must not shrink to an empty string, since it would then match a format that has no extension at all. Null and empty text come back unchanged, so a null request still matches only a null extension, and an empty one only an empty extension.

Take a list with a single format whose Extension is "pdf". Today "PDF" returns it and ".PDF" returns null. Afterwards both return it: ".PDF" misses the exact comparison, is reduced to "PDF", and matches "pdf" without regard to case. With ".txt" followed by "txt", the request "txt" remembers the first item, then hits the second exactly and returns the second, as it does now. A request for "doc" against either list still gives null.

Tests should pin down a match in each direction of the dot, the preference for an exact hit even when a dotted variant comes earlier, null for an unknown extension, and "." not finding a format with an empty extension. The comment about the dot has to be rewritten, since it would become false. One thing still has to be checked: whether any caller relies on getting null for the dotted form. That seems unlikely, but that null, and the null for an undotted request when the list has the dot, are the only results that change.

@@ -85,16 +85,29 @@
             OutputFormat of = null;
             try
             {
+                string bareExtension = TrimLeadingDot(extension);
+                OutputFormat dotMatch = null;
                 foreach (OutputFormat item in this)
                 {
                     // Case-insensitive match on the extension exactly as it came from the XML, so
-                    // "PDF" matches "pdf", but a leading dot must match too. The first hit wins,
-                    // and no match returns null.
+                    // "PDF" matches "pdf". The first exact hit wins over any hit that differs by a
+                    // leading dot.
                     if (String.Compare(item.Extension, extension, true) == 0)
                     {
                         of = item;
                         break;
                     }
+                    // Remember the first format that matches once a leading dot is ignored on
+                    // either side, so ".pdf" finds "pdf" and the other way round.
+                    if (dotMatch == null && String.Compare(TrimLeadingDot(item.Extension), bareExtension, true) == 0)
+                    {
+                        dotMatch = item;
+                    }
+                }
+                if (of == null)
+                {
+                    // No exact hit. This stays null when nothing matched without the dot either.
+                    of = dotMatch;
                 }
             }
             catch (Exception ex)
@@ -103,6 +116,19 @@
             }
             return of;
             
+        }
+
+        /// <summary>
+        /// Drops one leading dot from an extension. Null, an empty string and a lone "." come back
+        /// as given, so "." never matches a format that has no extension.
+        /// </summary>
+        private static string TrimLeadingDot(string extension)
+        {
+            if (extension != null && extension.Length > 1 && extension[0] == '.')
+            {
+                return extension.Substring(1);
+            }
+            return extension;
         }
 
         /// <summary>
